The game mediator spells the same thing out several times over. Each dialog lookup in OnRegister repeats the find-then-get-component call. The interest list is built with twenty separate Add calls. The three sound notifications each repeat the same sound-manager guard and nearly the same Play or Stop call. This makes it easy to forget one copy when a dialog, notification or sound option changes. Please tidy this so each pattern is written once. Keep every notification, its order, every sound argument and every failure case (missing child, null body, absent sound manager) exactly as they behave now.

The mediator has three spots where one idea is written out by hand several times, and a maintainer would likely tidy all three together.

In OnRegister, after finding the GameDlg transform, seven lines each call gameDlg.Find with a child name and then GetComponent with a dialog type. They differ only in the child name and the type. In ListNotificationInterests, a fresh list gets twenty Add calls with mixed tab and space indentation. In HandleNotification, the cases for PLAY_SOUND, STOP_SOUND and PLAY_SOUND_LOOP each open with the same soundManager null check and call body.ToString(). Two of them then make the same Play call on the "Sound" channel and differ only in the loop flag. The third calls Stop.

None of this is a bug today, but each repetition makes a later change harder to get right. Adding a dialog means copying a lookup line. Changing how sound effects are played, for example the volume source or the rolloff mode, means editing two Play calls that should never drift apart. The interest list is long enough that a missing or doubled entry is hard to spot. The doc comment above ListNotificationInterests already says every case in HandleNotification needs a matching entry, so the list should be easy to read against the switch.

For the dialog lookups I want a small generic helper that takes the parent transform and a child name and returns gameDlg.Find(childName).GetComponent<T>(). It has the same two calls in the same order, so a missing child still throws a NullReferenceException at the same point. The existing comment about that stays true. I constrain T to Component because older Unity versions put that constraint on GetComponent<T>. Loading, CountDownShow, TouchToGoShow, OverDlg, PauseDlg, OptionDlg and HandDlg are probably all MonoBehaviours, so they satisfy it. The helper can be static because it touches no instance state. The seven assignments become one-liners that name only the type and the child, which is the information that actually varies.

I considered going further and folding the RemoveSelf calls into a loop over the dialogs. These classes probably do not share a base type or interface that declares RemoveSelf. I do not want to invent one from inside this file, and the set hidden in OnRegister differs from the set hidden under SHOW_MAIN anyway. So those calls stay as they are.

For the interests, the natural shape is a static readonly string array listing the same twenty notification names in the same order. ListNotificationInterests then returns a new List<string> built from it. Returning a new list on every call matters: the method currently hands out a fresh, mutable List each time, and the framework code that registers the mediator may keep or change what it receives. Handing out the shared array, or one shared list, would let one caller's change leak into the next registration. Copying keeps the current contract. The names in Notifications must already be compile-time constants because the switch uses them as case labels, so they are safe to use in a static initializer. The order stays PLAY_SOUND, STOP_SOUND, PLAY_SOUND_LOOP, PLAY_BGMUSIC, START_GAME, RESTART_GAME, SHOW_COUNTDOWN, PAUSE_GAME, GAME_OVER, RESUME_GAME, SOUND_OFF, SHOW_MAIN, SHOW_OPTION, SHOW_TOUCHTOGO, HIDE_TOUCHTOGO, CHANGE_MUSICVOLUME, CHANGE_SOUNDVOLUME, PLAY_ADDCOIN_ANIMATION, SHOW_HAND, HIDE_HAND. SOUND_OFF and CHANGE_MUSICVOLUME have no case in the switch today. I keep them anyway, because dropping them would be a behaviour change outside this task. The doc comment needs a small update so it points at the table rather than "here".

For the sound cases, I want the three case labels to fall through to one call of an instance method that receives the notification name and body. That method returns early when soundManager is null, exactly like the three separate if blocks. Only after that does it evaluate body.ToString(). This order matters. Today a null body with no sound manager does nothing, and a null body with a sound manager throws at ToString. The new method keeps both outcomes. For STOP_SOUND it calls soundManager.Stop("Sound", clip). Otherwise it calls Play with the clip, a loop flag, LocalDB.soundVolume, 1f and AudioRolloffMode.Linear. The flag is true only when the name is PLAY_SOUND_LOOP. The comment about the null body moves into the method's summary so it stays attached to the ToString call.

Another option would be two helpers, one for playing with a loop parameter and one for stopping, with the switch keeping three separate cases. That would still repeat the null guard three times and the clip extraction twice, so I prefer the single entry point. The switch then reads as "these three notifications are sound-effect requests", which is what they are. PLAY_BGMUSIC stays where it is. It works on the "Music" channel with ResumeAll and no body, so it is a different operation and does not belong in the same helper.

Here is a concrete example. A PLAY_SOUND_LOOP notification with body "coin" and a sound manager present currently runs soundManager.Play("Sound", "coin", true, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear). With the new code, the case falls into the helper. The name is not STOP_SOUND, the loop flag is true because the name equals PLAY_SOUND_LOOP, and the same Play call is made with the same six arguments. A PLAY_SOUND with body "click" gives the same call with false for loop, before and after.

A second example: a STOP_SOUND notification with a null body while soundManager is null. Today the guard fails and nothing happens. In the helper, the early return fires before body is touched, so again nothing happens. If the sound manager is present and the body is null, both versions throw a NullReferenceException from ToString. The only difference is that the stack frame now includes the helper.

Callers are unaffected. GameUI still constructs the mediator with new GameMediator() and registers it. NAME, the constructor and the three overridden methods keep their signatures. Both new helpers are private, and the static array is a private field. No notification is added or removed, and the sequence of effects in OnRegister is unchanged: LocalDB.Init, the lookups in the same order, the RemoveSelf calls, the volume setup, and Game.Instance.FirstStart.

The switch has an indentation oddity: the last four cases are nested one level deeper than the rest. I leave it alone. Fixing it would be a whitespace-only change unrelated to removing duplication.

To pin this down, a test should register the mediator and check two things. First, ListNotificationInterests returns the twenty names in the order above. Second, two calls return distinct list instances, so changing one does not affect the other. With a fake or inspected sound manager, a test should send each of the three sound notifications with a clip name and check that Play gets loop false or true, and that Stop gets the same clip name. It should also check that a null body with no sound manager does not throw. For the lookups, a scene missing one named child should still fail in OnRegister with a NullReferenceException, as it does now.

@@ -20,6 +20,31 @@
 	OptionDlg optionDlg;
 	HandDlg handDlg;
 	
+	/* 本中介者关心的通知，顺序与注册时一致 */
+	static readonly string[] INTERESTS = new string[]
+	{
+		Notifications.PLAY_SOUND,
+		Notifications.STOP_SOUND,
+		Notifications.PLAY_SOUND_LOOP,
+		Notifications.PLAY_BGMUSIC,
+		Notifications.START_GAME,
+		Notifications.RESTART_GAME,
+		Notifications.SHOW_COUNTDOWN,
+		Notifications.PAUSE_GAME,
+		Notifications.GAME_OVER,
+		Notifications.RESUME_GAME,
+		Notifications.SOUND_OFF,
+		Notifications.SHOW_MAIN,
+		Notifications.SHOW_OPTION,
+		Notifications.SHOW_TOUCHTOGO,
+		Notifications.HIDE_TOUCHTOGO,
+		Notifications.CHANGE_MUSICVOLUME,
+		Notifications.CHANGE_SOUNDVOLUME,
+		Notifications.PLAY_ADDCOIN_ANIMATION,
+		Notifications.SHOW_HAND,
+		Notifications.HIDE_HAND,
+	};
+	
 	public GameMediator()
 		: base(NAME)
 	{
@@ -32,13 +57,13 @@
         // The path "/UIRoot/Camera/Anchor/GameDlg" and every named child below must exist, or
         // OnRegister throws a NullReferenceException.
         Transform gameDlg = GameObject.Find("/UIRoot/Camera/Anchor").transform.Find("GameDlg");
-		loading = gameDlg.Find("Loading").GetComponent<Loading>();
-		countDown = gameDlg.Find("CountDown").GetComponent<CountDownShow>();
-		touchToGo = gameDlg.Find("TouchToGo").GetComponent<TouchToGoShow>();
-		over = gameDlg.Find("DlgOver").GetComponent<OverDlg>();
-		pause = gameDlg.Find("DlgPause").GetComponent<PauseDlg>();
-		optionDlg = gameDlg.Find("OptionDlg").GetComponent<OptionDlg>();
-		handDlg = gameDlg.Find("HandDlg").GetComponent<HandDlg>();
+		loading = FindDialog<Loading>(gameDlg, "Loading");
+		countDown = FindDialog<CountDownShow>(gameDlg, "CountDown");
+		touchToGo = FindDialog<TouchToGoShow>(gameDlg, "TouchToGo");
+		over = FindDialog<OverDlg>(gameDlg, "DlgOver");
+		pause = FindDialog<PauseDlg>(gameDlg, "DlgPause");
+		optionDlg = FindDialog<OptionDlg>(gameDlg, "OptionDlg");
+		handDlg = FindDialog<HandDlg>(gameDlg, "HandDlg");
 		
 		/* 隐藏对话框 */
 		loading.RemoveSelf();
@@ -56,34 +81,21 @@
 	}
 	
 	/// <summary>
-	/// A notification is delivered only if its name is listed here, so every case added to
-	/// HandleNotification needs a matching entry.
+	/// Returns the component of type T on the named child of the game dialog root. A missing
+	/// child throws a NullReferenceException.
+	/// </summary>
+	static T FindDialog<T>(Transform gameDlg, string childName) where T : Component
+	{
+		return gameDlg.Find(childName).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// A notification is delivered only if its name is listed in INTERESTS, so every case added
+	/// to HandleNotification needs a matching entry there. Each call returns a new list.
 	/// </summary>
 	override public IList<string> ListNotificationInterests()
 	{
-		List<string> interests = new List<string>();
-		interests.Add(Notifications.PLAY_SOUND);
-		interests.Add(Notifications.STOP_SOUND);
-		interests.Add(Notifications.PLAY_SOUND_LOOP);
-		
-		interests.Add(Notifications.PLAY_BGMUSIC);
-        interests.Add(Notifications.START_GAME);
-        interests.Add(Notifications.RESTART_GAME);
-        interests.Add(Notifications.SHOW_COUNTDOWN);
-        interests.Add(Notifications.PAUSE_GAME);
-        interests.Add(Notifications.GAME_OVER);
-        interests.Add(Notifications.RESUME_GAME);
-        interests.Add(Notifications.SOUND_OFF);
-		interests.Add(Notifications.SHOW_MAIN);
-		interests.Add(Notifications.SHOW_OPTION);
-		interests.Add(Notifications.SHOW_TOUCHTOGO);
-		interests.Add(Notifications.HIDE_TOUCHTOGO);
-		interests.Add(Notifications.CHANGE_MUSICVOLUME);
-		interests.Add(Notifications.CHANGE_SOUNDVOLUME);
-		interests.Add(Notifications.PLAY_ADDCOIN_ANIMATION);
-		interests.Add(Notifications.SHOW_HAND);
-		interests.Add(Notifications.HIDE_HAND);
-		return interests;
+		return new List<string>(INTERESTS);
 	}
 	
 	/// <summary>
@@ -97,23 +109,9 @@
 		switch (name)
 		{
 		case Notifications.PLAY_SOUND:
-			if (soundManager != null)
-			{
-				// The body is the clip name, and a null body throws at ToString.
-				soundManager.Play("Sound", body.ToString(), false, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear);
-			}
-			break;
 		case Notifications.STOP_SOUND:
-			if (soundManager != null)
-			{
-				soundManager.Stop("Sound", body.ToString());
-			}
-			break;
 		case Notifications.PLAY_SOUND_LOOP:
-			if (soundManager != null)
-			{
-				soundManager.Play("Sound", body.ToString(), true, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear);
-			}
+			HandleSound(name, body);
 			break;
 		case Notifications.PLAY_BGMUSIC:
 			if (soundManager != null)
@@ -187,4 +185,26 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Plays, loops or stops the clip named by the body on the "Sound" channel. Nothing happens
+	/// without a sound manager; otherwise the body is the clip name, and a null body throws at ToString.
+	/// </summary>
+	void HandleSound(string name, object body)
+	{
+		if (soundManager == null)
+		{
+			return;
+		}
+		string clip = body.ToString();
+		if (name == Notifications.STOP_SOUND)
+		{
+			soundManager.Stop("Sound", clip);
+		}
+		else
+		{
+			bool loop = name == Notifications.PLAY_SOUND_LOOP;
+			soundManager.Play("Sound", clip, loop, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear);
+		}
+	}
 }
